The converter tests leave several parts of the contract unchecked. Word-order layout is pinned only for a 32-bit integer, so nobody would notice if floats were laid out differently. Negative values make only a single Int16 trip, and only without scale and offset. Range refusals cover mostly the upper edge. Register counts are compared only with the converter's own answer. The highest bit of a register and the digital values zero, true and one half are never tried. The suite should pin each of these down, so that a regression in any of them fails a test.

The round-trip test walks every word order and every numeric type and encodes 25.5 with scale 0.1 and offset 5. It checks that the register array is as long as `RegisterCount` says, and that reading it back and applying the scale gives 25.5 again. That proves encoding and decoding agree with each other. It proves nothing absolute. If `RegisterCount` and `TryEncode` both started treating Float64 as two registers, the test would still pass. I want a theory that states the expected count for each type literally: one for Int16 and UInt16, two for Int32, UInt32 and Float32, four for Int64, UInt64 and Float64.

The round trip also uses only a positive value. For a signed integer type, 25.5 with scale 0.1 and offset 5 becomes a raw value near 205, which never touches the sign bit. The only negative case is -1 as Int16 with scale 1 and offset 0, giving 0xFFFF. I'll add a second loop over the signed types Int16, Int32, Int64, Float32 and Float64 in every word order, encoding -12.5 with the same scale and offset. The raw value is (-12.5 - 5) / 0.1, about -175, so sign extension and two's complement get exercised across all widths and orders. The unsigned types stay out of that loop, because they would rightly refuse a negative raw value. The existing test does not show whether the converter rounds or truncates, since 20.5 / 0.1 comes out as exactly 205 in double arithmetic. -17.5 / 0.1 likewise comes out as exactly -175, so the value should come through either way.

Word orders are laid out only for Int32 with 0x12345678, giving 0x1234/0x5678 for ABCD, 0x3412/0x7856 for BADC, 0x5678/0x1234 for CDAB and 0x7856/0x3412 for DCBA. Float32 goes through a different path, probably through its IEEE bit pattern. A bug there, such as writing the float's bits in a fixed order and ignoring the word order, would slip past the round trip, because decoding would make the same mistake. I'll pin it with 1.5, whose single-precision pattern is 0x3FC00000. By the same rules as the Int32 case, ABCD gives 0x3FC0, 0x0000. BADC swaps bytes within each word and gives 0xC03F, 0x0000. CDAB swaps the words and gives 0x0000, 0x3FC0. DCBA does both and gives 0x0000, 0xC03F. Reading each back must give exactly 1.5, since that value is exactly representable.

I'm not adding a 64-bit word-order case. For four registers, CDAB could mean reversing all the words or swapping them in pairs, and the file gives no hint which convention the converter follows. A test would then encode a guess, not a contract.

The refusal theory checks mostly upper bounds: Int16 at 32768, UInt16 at 65536, Int32 at 2^31, UInt32 at 2^32. Its lower-edge cases are only UInt16 and UInt64 at -1. An off-by-one on a lower edge, such as accepting -32769 as Int16, is untested, and so is UInt32 below zero. I'll add Int16 at -32769, Int32 at -2147483649, UInt32 at -1, Int64 at 1e19 (beyond long.MaxValue, about 9.22e18), UInt64 at 2e19 (beyond about 1.84e19), and Float32 at positive infinity. The doc comment says each value lies "just outside" the range. The 64-bit values are not just outside, and infinity is not past the largest value in the same sense, so I'll reword the comment to say outside, on either side.

For bits, the test reads bits 1 and 2 of 0x0005 and expects a throw when no bit index is given. The top bit of a register is where a signed/unsigned mix-up or a shift mistake would show. So I'll read bit 15 of 0x8000 and expect 1. I'll also expect bit 16 to throw `ArgumentOutOfRangeException`, the same exception the missing-index case already throws. Under correct code, bit 15 of 0x8000 gives 1. An implementation that shifted a signed short and compared the result with 1 would give something else.

Digital normalization is tried with 1.0, false, the int 2 and the string "1". I'll add 0.0, which must map to false, and true, which must map to true. I'll also add 0.5, which must be refused: rounding it to 0 or 1 would make a fractional setpoint silently toggle a coil. The comment listing what is accepted gets updated to match.

All of these cases call only `TryEncode`, `ReadRaw`, `ApplyScale`, `RegisterCount` and `TryNormalizeDigital`, which the file already uses in the same way. No existing check is dropped or loosened; every present assertion stays as it is. The new loop declares its array under a new name so it doesn't clash with `regs` or `minusOne`.

@@ -21,6 +21,16 @@
                 Assert.Equal(25.5, ValueConverter.ApplyScale(ValueConverter.ReadRaw(regs, type, order), 0.1, 5), 5);
             }
         }
+        foreach (WordOrder order in Enum.GetValues<WordOrder>())
+        {
+            foreach (ModbusDataType type in new[] { ModbusDataType.Int16, ModbusDataType.Int32, ModbusDataType.Int64, ModbusDataType.Float32, ModbusDataType.Float64 })
+            {
+                // A negative value makes the raw value about -175, so the sign must survive every
+                // width and word order.
+                Assert.True(ValueConverter.TryEncode(-12.5, type, order, 0.1, 5, out ushort[] negative));
+                Assert.Equal(-12.5, ValueConverter.ApplyScale(ValueConverter.ReadRaw(negative, type, order), 0.1, 5), 5);
+            }
+        }
         Assert.True(ValueConverter.TryEncode(-1, ModbusDataType.Int16, WordOrder.ABCD, 1, 0, out ushort[] minusOne));
         // -1 as Int16 is the two's complement 0xFFFF.
         Assert.Equal(new ushort[] { 0xFFFF }, minusOne);
@@ -40,19 +50,52 @@
         Assert.Equal(0x12345678, ValueConverter.ReadRaw(regs, ModbusDataType.Int32, order));
     }
 
+    [Theory]
+    [InlineData(WordOrder.ABCD, 0x3FC0, 0x0000)]
+    [InlineData(WordOrder.BADC, 0xC03F, 0x0000)]
+    [InlineData(WordOrder.CDAB, 0x0000, 0x3FC0)]
+    [InlineData(WordOrder.DCBA, 0x0000, 0xC03F)]
+    public void Float32_WordOrders_LayOutTheIeeeBits(WordOrder order, int first, int second)
+    {
+        // 1.5 as a single-precision float is 0x3FC00000, laid out by the same rules as Int32.
+        Assert.True(ValueConverter.TryEncode(1.5, ModbusDataType.Float32, order, 1, 0, out ushort[] regs));
+        Assert.Equal(new[] { (ushort)first, (ushort)second }, regs);
+        Assert.Equal(1.5, ValueConverter.ReadRaw(regs, ModbusDataType.Float32, order));
+    }
+
+    [Theory]
+    [InlineData(ModbusDataType.Int16, 1)]
+    [InlineData(ModbusDataType.UInt16, 1)]
+    [InlineData(ModbusDataType.Int32, 2)]
+    [InlineData(ModbusDataType.UInt32, 2)]
+    [InlineData(ModbusDataType.Float32, 2)]
+    [InlineData(ModbusDataType.Int64, 4)]
+    [InlineData(ModbusDataType.UInt64, 4)]
+    [InlineData(ModbusDataType.Float64, 4)]
+    public void RegisterCount_MatchesTheTypeWidth(ModbusDataType type, int expected)
+    {
+        Assert.Equal(expected, ValueConverter.RegisterCount(type));
+    }
+
     /// <summary>
-    /// Each value lies just outside the type's range, is not a number, or is past float's largest
-    /// value; Bit cannot be encoded at all.
+    /// Each value lies outside the type's range on either side, is not a number, or is past float's
+    /// largest value or infinite; Bit cannot be encoded at all.
     /// </summary>
     [Theory]
     [InlineData(ModbusDataType.Int16, 32768)]
+    [InlineData(ModbusDataType.Int16, -32769)]
     [InlineData(ModbusDataType.UInt16, -1)]
     [InlineData(ModbusDataType.UInt16, 65536)]
     [InlineData(ModbusDataType.Int32, 2147483648d)]
+    [InlineData(ModbusDataType.Int32, -2147483649d)]
     [InlineData(ModbusDataType.UInt32, 4294967296d)]
+    [InlineData(ModbusDataType.UInt32, -1)]
     [InlineData(ModbusDataType.UInt64, -1)]
+    [InlineData(ModbusDataType.UInt64, 2e19)]
+    [InlineData(ModbusDataType.Int64, 1e19)]
     [InlineData(ModbusDataType.Int64, double.NaN)]
     [InlineData(ModbusDataType.Float32, 1e300)]
+    [InlineData(ModbusDataType.Float32, double.PositiveInfinity)]
     [InlineData(ModbusDataType.Bit, 1)]
     public void TryEncode_RefusesWhatTheTypeCannotHold(ModbusDataType type, double value)
     {
@@ -65,14 +108,20 @@
         // 0x0005 is binary 101, so bit 2 is 1 and bit 1 is 0.
         Assert.Equal(1, ValueConverter.ReadRaw([0x0005], ModbusDataType.Bit, WordOrder.ABCD, 2));
         Assert.Equal(0, ValueConverter.ReadRaw([0x0005], ModbusDataType.Bit, WordOrder.ABCD, 1));
+        // Bit 15 is the top bit of a register, and there is no bit 16.
+        Assert.Equal(1, ValueConverter.ReadRaw([0x8000], ModbusDataType.Bit, WordOrder.ABCD, 15));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ValueConverter.ReadRaw([0x8000], ModbusDataType.Bit, WordOrder.ABCD, 16));
         Assert.Throws<ArgumentOutOfRangeException>(() => ValueConverter.ReadRaw([1], ModbusDataType.Bit, WordOrder.ABCD));
         // Int32 needs two registers, and one is too few.
         Assert.Throws<ArgumentException>(() => ValueConverter.ReadRaw([1], ModbusDataType.Int32, WordOrder.ABCD));
 
-        // 1.0 and false are accepted as digital values; 2 and the string "1" are not.
+        // 1.0, 0.0, true and false are accepted as digital values; 2, 0.5 and the string "1" are not.
         Assert.True(ValueConverter.TryNormalizeDigital(1.0, out bool on) && on);
+        Assert.True(ValueConverter.TryNormalizeDigital(0.0, out bool zero) && !zero);
+        Assert.True(ValueConverter.TryNormalizeDigital(true, out bool yes) && yes);
         Assert.True(ValueConverter.TryNormalizeDigital(false, out bool off) && !off);
         Assert.False(ValueConverter.TryNormalizeDigital(2, out _));
+        Assert.False(ValueConverter.TryNormalizeDigital(0.5, out _));
         Assert.False(ValueConverter.TryNormalizeDigital("1", out _));
     }
 }
